The manifestation record keeps its protocol timestamp and status code only as text, and splits the issue moment between a date and a separate hour string. Anyone who needs to order documents by issue moment, compare protocol times or test a status code has to convert and combine these by hand. The record should itself offer the full issue moment, the protocol moment and the numeric status code as typed values, and give null when the stored data is missing or unreadable. The existing properties must keep accepting and returning exactly what they do today.

The record holds three facts in a shape that is easy to store and awkward to use. `ProtocoloDataHora` is backed by a string, `Cstat` is backed by a string, and the issue moment lives in `DataEmissao` plus a `HoraEmissao` string. The comments on two of them hand the work to the caller outright: one says the caller must convert the code before comparing it, the other that the caller must combine the two issue properties.

That is a real cost, because the obvious shortcuts give wrong answers. Take two manifestations issued on 10 May 2024, one at 08:15:00 and one at 14:32:07. With `DataEmissao` holding only the day, comparing it ties them, and the order between them is lost. With the joined reading, the first gives 10 May 2024 08:15:00 and the second gives 10 May 2024 14:32:07, so ordinary `DateTime` comparison puts them in the right order.

The protocol timestamp has a worse trap. Under Brazilian formatting, "02/06/2024 09:00:00" sorts as text before "10/05/2024 14:32:07", although 2 June comes after 10 May. Read as dates under the same culture, they become 2 June and 10 May and compare correctly. Nothing fails when the text is compared directly, so a caller who takes that shortcut gets a wrong order with no warning.

I want the conversion to live beside the data, once, with one rule for bad input. The alternative is changing `ProtocoloDataHora` to `DateTime` and `Cstat` to `int`, which looks cleaner but breaks existing assignments. `CarregarXmlMDFe` assigns `time.ToLocalTime().ToString()` to the protocol timestamp and a formatted string to `HoraEmissao`, so those properties have to stay strings. The typed readings therefore sit alongside them and alter no stored value.

I make them methods instead of read-only properties. A record like this may well be bound to a grid or walked by reflection somewhere, and an extra public property could then turn up as an extra column or field. I have not confirmed that this happens, but a method avoids the question, and the name `Obter...` also signals that work is done on each call. Nothing is cached, so a later assignment to the text is reflected in the next reading.

For text that cannot be read, the choice is between an exception, a default value and null. A partly filled record is a normal state here, since every property can be unset, so throwing would punish an ordinary case. Returning `DateTime.MinValue` or 0 would look like data. A nullable result makes the absence explicit and forces the caller to decide, so all three methods return null.

Culture matters for the protocol timestamp. The known writer uses the parameterless `ToString()`, which formats with the current culture, so the reading uses `CultureInfo.CurrentCulture` too. Invariant parsing would take "10/05/2024 14:32:07" as 5 October. The remaining risk is text written under one culture and read under another; the string does not say which culture produced it, so I cannot repair that, and the method's comment states the assumption.

The same call also accepts the ISO form that fiscal documents use, such as "2024-05-10T14:32:07-03:00". An offset like that is converted to the machine's local time, which matches the writer's own `ToLocalTime()`. I add `AssumeLocal` so that text without an offset is also marked as local; without it, one method would return values of differing `Kind` depending on the shape of the text.

There is a quiet hazard in `DateTime.TryParse`: given only a time, it fills in today's date. A protocol text of "14:32:07" would then appear to be a protocol obtained today. `NoCurrentDateDefault` makes the missing date come out as the first day of year 1, and I treat that date as unreadable. A date without a time still reads as midnight of that day, which is the usual meaning of such text.

For the issue moment I parse `HoraEmissao` and use only its time of day, since the day already comes from `DataEmissao`. I take `dataEmissao.Date` before adding the time, because a caller may assign a value that already carries an hour, and adding to it would count the hour twice. For instance, 10 May 2024 08:00:00 with "14:32:07" gives 14:32:07 on that day, not 22:32:07.

If the hour is missing or unreadable, I return null instead of midnight. Midnight is a legitimate issue time, and inventing it would place the document first in its day with no hint that the hour was unknown; a caller content with the day can still read `DataEmissao`. An unset `DataEmissao` is `DateTime.MinValue` and also gives null. An hour text carrying its own offset would be shifted to local time; the writer probably never produces one, but its format is worth checking.

`TimeSpan.TryParse` would be the other candidate for the hour, but it reads a bare "14" as fourteen days, which would silently push the issue moment two weeks ahead. `DateTime.TryParse` has no such reading, and it also copes with a twelve-hour form where the culture uses one. For the status code, `int.TryParse` with only surrounding whitespace allowed turns "100" and " 100 " into 100, while "-100", "1.5" and empty text give null. It uses the invariant culture, as the code is a protocol token and not a localized number.

I deliberately leave `Status` alone. Deriving it from the numeric code is tempting, but the mapping is a business rule that this record does not contain, and its comment already says nothing here updates it. The methods keep the local convention of logging through `Log.GravarErro` with `this` and rethrowing, even though the `TryParse` calls are not expected to throw. The comments that send callers off to convert and combine become misleading, so they now point at the methods, and the header describes the new readings.

Tests should fix the culture to pt-BR for the protocol case and check that "10/05/2024 14:32:07" gives 10 May with local kind, that a time alone gives null, and that empty text gives null. For the issue moment they should cover a normal pair, an unset date, a missing hour and a date that already has a time. For the code, "100", padded "100" and non-numeric text suffice. Each case should also assert that the original string property still returns what was assigned.

@@ -1,12 +1,15 @@
 /*
  * Holds the data of one electronic manifestation for an incoming fiscal document: its access key,
  * protocol and protocol timestamp, the XML, the status code and web-service reply, and the issue
- * date, time and number. It is a passive record. No property is derived from another, nothing
- * parses Xml or RetornoWs, and Status is not kept in step with Cstat here, so callers must keep
- * them consistent. Every accessor logs through Log.GravarErro with this, plus the assigned value
- * on writes, and rethrows with a bare throw.
+ * date, time and number. No property is derived from another, nothing parses Xml or RetornoWs,
+ * and Status is not kept in step with Cstat here, so callers must keep them consistent. The Obter
+ * methods read the protocol timestamp, the status code and the issue moment as typed values on
+ * each call; they store nothing and return null when the data is missing or unreadable. Every
+ * accessor and Obter method logs through Log.GravarErro with this, plus the assigned value on
+ * writes, and rethrows with a bare throw.
  */
 using System;
+using System.Globalization;
 
 using DFe.Utils;
 
@@ -170,6 +173,34 @@
         private string protocoloDataHora;
 
         /// <summary>
+        /// Reads ProtocoloDataHora as a local DateTime. The text is expected in the format of the
+        /// current culture or in ISO 8601; an offset in the text is converted to local time.
+        /// </summary>
+        /// <returns>The protocol moment, or null when the text has no readable date.</returns>
+        public DateTime? ObterDataHoraProtocolo()
+        {
+            try
+            {
+                DateTime dataHora;
+
+                // Without NoCurrentDateDefault a text holding only a time would be read as today.
+                if (!DateTime.TryParse(protocoloDataHora, CultureInfo.CurrentCulture,
+                        DateTimeStyles.AssumeLocal | DateTimeStyles.NoCurrentDateDefault, out dataHora)
+                    || dataHora.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return dataHora;
+            }
+            catch (Exception x)
+            {
+                Log.GravarErro(x, this);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Status holds default(StatusNotaFiscalEnum), the underlying value 0, until assigned, and
         /// nothing here updates it from Cstat or RetornoWs.
         /// </summary>
@@ -204,8 +235,7 @@
         private StatusNotaFiscalEnum status;
 
         /// <summary>
-        /// Cstat is kept as text, so the caller must convert it before comparing it with numeric
-        /// status codes.
+        /// Cstat is kept as text. Use ObterCodigoStatus to compare it with numeric status codes.
         /// </summary>
         public string Cstat
         {
@@ -238,6 +268,31 @@
         private string cstat;
 
         /// <summary>
+        /// Reads Cstat as a number. Only digits are accepted, with optional surrounding spaces.
+        /// </summary>
+        /// <returns>The status code, or null when Cstat is empty or not numeric.</returns>
+        public int? ObterCodigoStatus()
+        {
+            try
+            {
+                int codigo;
+
+                if (!int.TryParse(cstat, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out codigo))
+                {
+                    return null;
+                }
+
+                return codigo;
+            }
+            catch (Exception x)
+            {
+                Log.GravarErro(x, this);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// RetornoWs holds the raw reply text, and no other member of this class reads it.
         /// </summary>
         public string RetornoWs
@@ -272,7 +327,7 @@
 
         /// <summary>
         /// DataEmissao is a DateTime while HoraEmissao is a separate string, so the issue moment is
-        /// split across two properties and the caller must combine them. An unset DataEmissao is
+        /// split across two properties; ObterDataHoraEmissao joins them. An unset DataEmissao is
         /// DateTime.MinValue.
         /// </summary>
         public DateTime DataEmissao
@@ -334,6 +389,33 @@
             }
         }
         private string horaEmissao;
+
+        /// <summary>
+        /// Joins the day of DataEmissao with the time of day in HoraEmissao, which is read in the
+        /// format of the current culture. Any time already present in DataEmissao is ignored.
+        /// </summary>
+        /// <returns>The issue moment, or null when the date is unset or the hour is unreadable.</returns>
+        public DateTime? ObterDataHoraEmissao()
+        {
+            try
+            {
+                DateTime hora;
+
+                // A missing hour is not taken as midnight, which is a valid issue time.
+                if (dataEmissao == DateTime.MinValue
+                    || !DateTime.TryParse(horaEmissao, CultureInfo.CurrentCulture, DateTimeStyles.None, out hora))
+                {
+                    return null;
+                }
+
+                return dataEmissao.Date.Add(hora.TimeOfDay);
+            }
+            catch (Exception x)
+            {
+                Log.GravarErro(x, this);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Numero is a string, so leading zeros survive and sorting is textual: "10" orders before
